The flip recovery timings of a LAN car are fixed numbers written into its flip logic. The car is checked for being stuck once a second and rechecked every 0.1 s while flipped. It blinks every 0.2 s and asks to be resurrected after 3 s, always with no delay. Level designers cannot tune any of this per car prefab in the inspector without editing the code. Make these flip timings and the resurrection delay adjustable per prefab. The current values stay the defaults, so existing prefabs behave exactly as they do today.

Today runFlip is a small state machine that only the owning client runs. While the car is upright, _checkFlipTimer grows until it reaches 1. At that point it is zeroed, and the car is marked flipped if it is off the ground and its rigidbody sleeps. Once isFlip is true, the same timer is compared against 0.1f to decide when to look again for a woken or landed car. _flipTimer is compared against 3 to decide when to call CallCmd_ResurrectionPlayer (0). _highLightTimer is compared against 0.2f to pace CallCmd_SwitchFlipCarShader. All five numbers are literals inside the method.

This is awkward for a game whose cars are tuned through public fields. The "//設定" section already exposes normalMass, maxSQRVelocity, maxSteeringVelocity and the three force values, so driving feel can be adjusted on the prefab. Flip recovery is just as much a piece of game feel. Some examples: how long a stuck car sits blinking, how quickly a sleeping car is noticed, and whether the server waits before resurrecting it. None of that can be adjusted without touching code. The delay parameter is the clearest case. Cmd_ResurrectionPlayer already takes a float delay and hands it to LANGameManager.ResurrectionPlayer, yet the only caller always passes 0.

I will add five public float fields under a "//翻車設定" heading right after steeringForce. They sit in the same block and follow the same naming style as the other settings, and each has a short summary like its neighbours. flipCheckInterval defaults to 1f, flipRecoverCheckInterval to 0.1f, flipHighLightInterval to 0.2f, flipResurrectionTime to 3f and flipResurrectionDelay to 0f. runFlip then compares against these fields instead of the literals and passes flipResurrectionDelay to CallCmd_ResurrectionPlayer. Because every default equals the old literal, a prefab that never overrides them behaves identically.

I considered making them private constants, or serialized private fields. A constant removes the magic numbers but gives designers nothing. A private serialized field would need an attribute style this class does not use anywhere. Public fields match how maxSQRVelocity and friends are exposed. I also considered a single "flip speed" multiplier that scales all the timings together. That couples the blink rate to the resurrection time, which are unrelated concerns, so separate fields are clearer.

These fields are not SyncVars and need not be. Only the owner runs runFlip, and isLocalPlayer gates it at the top. So only the owning copy's values matter, and every copy comes from the same prefab anyway. The dirty-bit mask, OnSerialize and OnDeserialize stay untouched, which keeps the wire format stable. The message ids and the argument order of Cmd_ResurrectionPlayer are unchanged too. It still carries one float; that float is just no longer always zero.

Take a default prefab as an example. The car lands upside down and goes to sleep. Within up to a second the upright sample sees isOnTheGround false and IsSleeping true, and it sets isFlip. The car then blinks roughly every 0.2 s. Once _flipTimer reaches 3 it sends a resurrection request with delay 0, under both the present and the new lines. Now suppose a designer sets flipResurrectionTime to 5, flipHighLightInterval to 0.5 and flipResurrectionDelay to 1. The same car blinks about every half second and waits 5 s before the request. The request carries 1 as the delay for LANGameManager.ResurrectionPlayer to honour, probably by scheduling the respawn.

Edge values need a moment's thought. All the comparisons are ">=" against a timer that starts at 0. An interval of 0 therefore fires on every frame: the highlight toggles each frame, and recovery or flip detection is checked each frame. That is a sensible reading of "no waiting" rather than a crash, and I will mention it in the field summaries. A flipResurrectionTime of 0 means a car asks for resurrection on the first flipped frame that does not recover. Negative values behave like 0, since the timers never go below 0. I will not clamp them, because nothing else in the settings block clamps. The flipped state also keeps calling CallCmd_ResurrectionPlayer each frame once the time is reached, until Rpc_ResetFlip zeroes the timers. That is existing behaviour. The server side presumably tolerates repeated requests already, and a nonzero delay does not change how often they are sent.

Several comments state the literals and would become false. The _flipTimer summary says reaching 3 sends a resurrection request. The runFlip summary lists once per second, 0.1 s, 0.2 s, 3 s and "no delay". The inline note in the recovery check talks about skipping "the 3 second counter". The highlight note says toggles come "slightly more than 0.2 s apart". The upright note says a car may wait "up to another second". The Rpc_ResetFlip summary says detection restarts its "one second cycle". I will reword each one in terms of the new fields and keep the default values where that helps the reader.

Nothing outside the flip logic changes. runScream, runExhausts, runAnimation and runControl use their own thresholds, such as the -2 fall speed and the 100-unit raycast. Those belong to other behaviours and stay literal. Reset, Dispose and the RPC bodies keep their logic; only the Rpc_ResetFlip comment changes. The collision-player timer keeps its RPC-supplied duration, and the clearing call still passes 3, because that value comes from the server side and is not a flip timing.

Callers keep working as they are. LANTriggerPoint still calls SetIsOnTheGround, Died and BuildHitGroundEffect, and LANNetwork still calls Reset. LANGameManager still calls Rpc_AddForce, Rpc_ShakeCamera and Rpc_SetLastCollisionPlayer. The rule tests still call CallRpc_SetLastCollisionPlayer. None of these touch runFlip or depend on its literals, and the new fields only add surface.

For tests, the most valuable check is that a freshly added component reports 1, 0.1, 0.2, 3 and 0 for the five fields, so default behaviour is pinned. A play-mode test could also force isFlip on an owned car with a sleeping rigidbody off the ground and a short flipResurrectionTime. It would then assert that no resurrection request happens before that time and that one happens after it, and that the request carries the configured delay. Timing assertions should allow a frame of slack, because each interval is only crossed on a frame boundary.

@@ -70,6 +70,30 @@
 		public float backwardForce = -30f;
 		public float steeringForce = 80f;
 
+		//翻車設定
+		/// <summary>
+		/// Seconds between the upright samples that look for a car asleep off the ground. Zero or
+		/// less samples every frame.
+		/// </summary>
+		public float flipCheckInterval = 1f;
+		/// <summary>
+		/// Seconds between the checks made while flipped for a car that has woken or landed.
+		/// </summary>
+		public float flipRecoverCheckInterval = 0.1f;
+		/// <summary>
+		/// Seconds between highlight toggles while flipped; zero or less toggles every frame.
+		/// </summary>
+		public float flipHighLightInterval = 0.2f;
+		/// <summary>
+		/// Seconds spent flipped before the owner asks the server to resurrect the car.
+		/// </summary>
+		public float flipResurrectionTime = 3f;
+		/// <summary>
+		/// Delay sent with that request to the server's resurrection; 0 asks for it at once.
+		/// These flip settings are read only by the owning copy and are not synchronized.
+		/// </summary>
+		public float flipResurrectionDelay = 0f;
+
 		//同步資訊
 		[SyncVar (hook="onIsOnTheGroundUpdate")]
 		public bool isOnTheGround = false;
@@ -82,7 +106,8 @@
 		//翻車
 		private float _checkFlipTimer = 0;
 		/// <summary>
-		/// Seconds since flip mode began; reaching 3 sends a resurrection request.
+		/// Seconds since flip mode began; reaching flipResurrectionTime sends a resurrection
+		/// request.
 		/// </summary>
 		private float _flipTimer = 0;
 		private float _highLightTimer = 0;
@@ -249,11 +274,12 @@
 		}
 
 		/// <summary>
-		/// A flip state machine run only by the owner. Upright, it samples once per second and
-		/// marks the car flipped if it is airborne and asleep. Flipped, it checks every 0.1 s
-		/// whether the car has woken or landed and asks for a reset. Meanwhile it blinks the
-		/// highlight every 0.2 s, and after 3 s it asks the server to resurrect the car with no
-		/// delay.
+		/// A flip state machine run only by the owner. Upright, it samples every flipCheckInterval
+		/// (1 s by default) and marks the car flipped if it is airborne and asleep. Flipped, it
+		/// checks every flipRecoverCheckInterval (0.1 s) whether the car has woken or landed and
+		/// asks for a reset. Meanwhile it blinks the highlight every flipHighLightInterval (0.2 s),
+		/// and after flipResurrectionTime (3 s) it asks the server to resurrect the car with
+		/// flipResurrectionDelay (0 s) as the delay.
 		/// </summary>
 		private void runFlip () {
 			//如果非本地玩家時,則停止跑後面行為
@@ -263,7 +289,7 @@
 
 			if (isFlip == true) {
 				//偵測復原平倒
-				if (_checkFlipTimer >= 0.1f) {
+				if (_checkFlipTimer >= flipRecoverCheckInterval) {
 					//重新計算時間
 					_checkFlipTimer = 0;
 
@@ -272,7 +298,7 @@
 						//執行復原翻車
 						CallCmd_ResetFlip ();
 
-						// Returning skips the 3 second counter this frame; Rpc_ResetFlip clears
+						// Returning skips the resurrection counter this frame; Rpc_ResetFlip clears
 						// every timer when it arrives.
 						return ;
 					}
@@ -281,14 +307,14 @@
 				}
 
 				//平倒後自動復位
-				if (_flipTimer >= 3) {
+				if (_flipTimer >= flipResurrectionTime) {
 					//執行復活
-					CallCmd_ResurrectionPlayer (0);
+					CallCmd_ResurrectionPlayer (flipResurrectionDelay);
 				} else {
 					_flipTimer += Time.deltaTime;
 
 					//重複顯示高亮顯示
-					if (_highLightTimer >= 0.2f) {
+					if (_highLightTimer >= flipHighLightInterval) {
 						//重新計算時間
 						_highLightTimer = 0;
 
@@ -296,14 +322,14 @@
 						CallCmd_SwitchFlipCarShader ();
 					} else {
 						// Timers are zeroed rather than reduced when they pass their limit, and
-						// the toggling frame adds no time, so toggles come slightly more than 0.2
-						// s apart.
+						// the toggling frame adds no time, so toggles come slightly more than
+						// flipHighLightInterval apart.
 						_highLightTimer += Time.deltaTime;
 					}
 				}
 			} else {
 				//偵測進入平倒狀態
-				if (_checkFlipTimer >= 1) {
+				if (_checkFlipTimer >= flipCheckInterval) {
 					//重新計算時間
 					_checkFlipTimer = 0;
 
@@ -314,7 +340,7 @@
 					}
 				} else {
 					// Because the upright check is sampled, a car that comes to rest just after a
-					// sample waits up to another second before flipping.
+					// sample waits up to another flipCheckInterval before flipping.
 					_checkFlipTimer += Time.deltaTime;
 				}
 			}
@@ -637,7 +663,7 @@
 
 		/// <summary>
 		/// Returns every client to the upright state: original shader, isFlip false and all three
-		/// timers zeroed, so detection restarts its one second cycle.
+		/// timers zeroed, so detection restarts its flipCheckInterval cycle.
 		/// </summary>
 		[ClientRpc]
 		public void Rpc_ResetFlip () {
